Land vehicles snap to face their new direction in a single frame whenever the driver changes input, so a scooter or quadricycle flips round instantly, even when reversing. Designers want a per-vehicle option that makes the vehicle turn toward its travel direction at a limited rate. Today's instant turning should stay the default. Purely vertical movement should also leave the facing alone rather than trying to face nothing.

Right now `Drive` moves the transform by the movement it is given. It then sets `transform.rotation` directly to `Quaternion.LookRotation` of that movement flattened onto the ground plane. The facing is fully replaced on every frame with input. If the driver goes from pushing forward to pushing sideways, the vehicle jumps 90 degrees in one frame. Going from forward to backward flips it a full 180 degrees. For a bicycle or quadricycle this looks wrong, and the class has no setting to soften it. There is a second rough edge in the same line. The early return only checks the full movement vector. Movement with a vertical part but no horizontal part, such as (0, 0.1, 0), gets past it. The flattened vector is then zero, so `normalized` is zero too, and `LookRotation` is asked to face a zero direction.

I want a serialized turn speed in degrees per second, set per vehicle prefab in the inspector under a new driving header after the existing state one. At zero or below, the vehicle behaves exactly as today: the target rotation is assigned outright. Above zero, I use `Quaternion.RotateTowards` from the current rotation to the target. The step is `_turnSpeed * Time.deltaTime`. The movement passed in by the player controller is already scaled by delta time, so I cannot get a per-frame angle from it. I read `Time.deltaTime` here as well. I considered `Quaternion.Slerp` with a factor, but that gives a rate that depends on how far there is left to turn. `RotateTowards` gives a constant angular speed, which is easier for a designer to tune and reason about.

For the zero-direction case, I compute the flattened direction once. If its squared length is under the same tiny threshold already used for the movement, I return after moving and keep the current facing. This belongs with the turning work because both concern what the vehicle should face. Position handling is untouched: the vehicle still moves by the full movement vector, and the early return for negligible movement stays as it is.

Here are examples with a turn speed of 180 and a frame delta of 0.02. The present lines snap a forward-facing vehicle to face +X as soon as the input turns right. With the new lines it rotates 3.6 degrees per frame, so the 90-degree turn takes 25 frames, or half a second. With the turn speed left at 0, the new lines give the same snap as today. For movement (0, 0.1, 0), the present code evaluates `LookRotation` on a zero vector. The new code moves the vehicle up by 0.1 and keeps its rotation.

Callers need nothing new. The player controller keeps calling `Drive` with scaled movement, and the default value keeps existing prefabs unchanged. Rotation sync in multiplayer is probably handled by whatever replicates the transform, but that still has to be checked. A test should pin down three things. With a turn speed of 0, one `Drive` call faces the movement direction exactly. With a positive speed, the angle changed per call never exceeds speed times delta. Vertical-only movement changes position but not rotation.

@@ -13,6 +13,10 @@
         #region Attributes
         [Header("======== STATE")]
         [SerializeField, ReadOnly] private bool _someoneUsing;
+
+        [Header("======== DRIVING")]
+        [SerializeField, Tooltip("Degrees per second the vehicle turns toward its travel direction. 0 or less turns instantly.")]
+        private float _turnSpeed = 0f;
 
         private VehicleSaveData _vehicleSaveData;
         private Vector3 _respawnPosition;
@@ -54,13 +58,25 @@
         }
 
         /// <summary>
-        /// Moves the vehicle by the driver's input of this frame, facing where it goes.
+        /// Moves the vehicle by the driver's input of this frame, turning toward where it goes.
+        /// Turns instantly when _turnSpeed is 0 or less, otherwise at most _turnSpeed degrees per second.
+        /// Movement without a horizontal part keeps the current facing.
         /// </summary>
         public void Drive(Vector3 movement)
         {
             if (movement.sqrMagnitude < 0.000001f) return;
             transform.position += movement;
-            transform.rotation = Quaternion.LookRotation(new Vector3(movement.x, 0f, movement.z).normalized);
+
+            Vector3 flatDirection = new Vector3(movement.x, 0f, movement.z);
+            if (flatDirection.sqrMagnitude < 0.000001f) return;
+
+            Quaternion targetRotation = Quaternion.LookRotation(flatDirection.normalized);
+            if (_turnSpeed <= 0f)
+            {
+                transform.rotation = targetRotation;
+                return;
+            }
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, _turnSpeed * Time.deltaTime);
         }
 
         public void HealthSetToMax()
